The 1 + 3 wide layout always puts its large tile against the left edge, with the three small tiles stacked on the right. Someone who wants the large picture on the right, for instance because of how the screens are arranged, has no way to get that from this layout. Let code that creates the layout choose which side the large tile goes on, and let it read that choice back. Tile order, tile sizes, identifier, name and icon should stay the same for both sides, and anyone who makes no choice must get today's arrangement.

The layout describes itself as four rectangles on a grid 1000 wide and 1000 high. Tile 0 is the main one, at x = 0 with a width of 750 and the full height. Tiles 1 to 3 form a column at x = 750, each 250 wide and 333 high. These numbers are written into a static array once, and ViewLayoutArray hands that same array to whoever asks. No instance state is involved, so every object of this class describes the same arrangement, with the main tile on the left.

That is the whole cause of the gap: the side of the main tile is fixed by the coordinates, and nothing about an instance can influence it. A caller could take the returned array and rewrite the x values, but the array is shared, so the change would reach every other instance as well. That workaround is worse than having no option at all, and the comment on the getter already warns about the sharing.

I want the side to be a property of the instance, chosen when it is created. A constructor taking a boolean does that, and a read-only MainTileOnRight property lets code that holds the object find out which arrangement it has. I prefer this to a settable property, because a layout whose rectangles can change after it has been handed out invites a view drawn from the old positions and a hit test done on the new ones.

The other obvious route is a second layout class with its own identifier. That would give the right-hand variant its own entry wherever layouts are listed, but it would also need its own icon, and it would make two layouts out of what is one set of tiles. The tile count, the order and the sizes are all equal here, and only the horizontal placement differs. A choice on the existing layout fits that better and adds no new identifier to stored data.

For the right-hand positions I derive a second array from the first instead of typing another four rectangles. Mirroring a tile means its new left edge is the grid width minus its old right edge, while Y, width and height carry over. Deriving it means that a later adjustment to the column width in the static constructor automatically reaches both sides. The result is computed once, next to the existing coordinates, so asking for the array still allocates nothing.

Some values make this concrete. Tile 0 is (0, 0, 750, 1000) today, with its right edge at 750, and it becomes (250, 0, 750, 1000) when the main tile goes on the right. Tile 2 is (750, 333, 250, 333), with its right edge at 1000, and it becomes (0, 333, 250, 333). An instance made without arguments, or with false, still returns (0, 0, 750, 1000) and (750, 333, 250, 333), because it is given the very same array as before.

Index order is the part I most want to keep. Index 0 remains the main tile and indexes 1 to 3 run down the column from top to bottom on either side. Cameras are probably assigned to tiles by index, and if so, the camera in the large tile stays in the large tile when the side differs. The third row still ends at 999 instead of 1000 in both arrangements, since the vertical values are copied untouched. That one-unit remainder is a separate question, and I leave it alone.

The identifier deserves a word, because it is what finds this layout again in stored data. It stays the same for both sides, so everything saved today still resolves to this class. The price is that the identifier alone does not say which side was chosen, so a caller that wants the right-hand arrangement to survive a reload has to remember that choice itself and pass it in again. I put that in the comment beside the Id so nobody assumes otherwise. The same icon also serves both sides, and its summary should say so.

Since declaring any instance constructor removes the implicit parameterless one, I have to write that one out explicitly and have it choose the left side. Existing creation with no arguments, including creation through reflection that looks for a parameterless constructor, then keeps working. If something in the program picks the constructor with the most parameters automatically, it would now meet a boolean; that is unlikely for a class like this, but it still has to be checked. It is also worth checking that the base constructor does not read ViewLayoutArray, because the side is assigned only after the base constructor has run.

The comment on the ViewLayoutArray getter needs to be corrected, since it speaks of one array shared by every instance. With two arrays, altering an element affects only the instances that have the main tile on the same side. The remark in the static constructor about the main tile taking the left three quarters also has to say that this is the default, or it would read as a statement about every instance.

A test should pin down that the parameterless constructor and false both give the present four rectangles, and that MainTileOnRight is false for them. For true it should check all four mirrored rectangles by value and in order, and that MainTileOnRight reports true. One more case is worth having: create a right-hand instance first and a left-hand one afterwards, then confirm that the left-hand one still has its main tile at x = 0. That guards against anyone later mirroring the shared array in place. The Id should compare equal between the two.

@@ -23,6 +23,18 @@
         /// The view layout icon source
         /// </summary>
         protected static VideoOSIconBitmapSource _viewLayoutIconSource = null;
+        /// <summary>
+        /// The width of the grid that the view positions are given in
+        /// </summary>
+        private const int GridWidth = 1000;
+        /// <summary>
+        /// The view positions of _viewLayoutArray in the same order, with left and right swapped
+        /// </summary>
+        private static readonly Rectangle[] _mirroredViewLayoutArray;
+        /// <summary>
+        /// True when this instance places the main tile on the right
+        /// </summary>
+        private readonly bool _mainTileOnRight;
 
         /// <summary>
         /// Initializes static members of the <see cref="ViewLayout1p3Wide"/> class.
@@ -32,16 +44,63 @@
             // Coordinates are on a 1000 x 1000 grid. The array length sets Size, so it must match
             // the number of tiles filled below.
             _viewLayoutArray = new Rectangle[4];
-            // The main tile takes the left three quarters at full height: 750 wide and 1000 high.
+            // By default the main tile takes the left three quarters at full height: 750 wide and
+            // 1000 high.
             _viewLayoutArray[0] = new Rectangle(0, 0, 750, 1000);
             // The right column is 250 wide and is split into three rows of 333. Their tops are at
             // 0, 333 and 666, so the last row ends at 999, not 1000.
             _viewLayoutArray[1] = new Rectangle(750, 0, 250, 333);
             _viewLayoutArray[2] = new Rectangle(750, 333, 250, 333);
             _viewLayoutArray[3] = new Rectangle(750, 666, 250, 333);
+            // The mirrored positions are derived from the ones above, so both sides have the same
+            // tiles in the same order. The main tile moves to x = 250 and the column to x = 0.
+            _mirroredViewLayoutArray = MirrorHorizontally(_viewLayoutArray);
             // The icon is loaded once in the static constructor, and the URI must name a resource
             // that is really in the assembly.
             _viewLayoutIconSource = ViewLayoutBase.ConvertToIconBitmapSource(new Uri(@"pack://application:,,,/VideoOS.RemoteClient.Application;component/Data/ViewLayouts/resources/View Layout 1+3 Wide 16 n p.png"));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewLayout1p3Wide"/> class with the main tile on the left.
+        /// </summary>
+        public ViewLayout1p3Wide()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewLayout1p3Wide"/> class.
+        /// </summary>
+        /// <param name="mainTileOnRight">True to place the main tile on the right, false to place it on the left.</param>
+        public ViewLayout1p3Wide(bool mainTileOnRight)
+        {
+            _mainTileOnRight = mainTileOnRight;
+        }
+
+        /// <summary>
+        /// Tells whether the main tile is on the right, with the three small tiles on the left
+        /// </summary>
+        /// <value></value>
+        public bool MainTileOnRight
+        {
+            get { return _mainTileOnRight; }
+        }
+
+        /// <summary>
+        /// Swaps left and right for all tiles. Their order, sizes and vertical positions are kept.
+        /// </summary>
+        /// <param name="tiles">The tiles to mirror. The array itself is not changed.</param>
+        /// <returns>A new array with the mirrored tiles.</returns>
+        private static Rectangle[] MirrorHorizontally(Rectangle[] tiles)
+        {
+            Rectangle[] mirrored = new Rectangle[tiles.Length];
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                // The distance to the right edge of the grid becomes the distance to the left edge.
+                Rectangle tile = tiles[i];
+                mirrored[i] = new Rectangle(GridWidth - tile.Right, tile.Y, tile.Width, tile.Height);
+            }
+            return mirrored;
         }
 
         /// <summary>
@@ -51,7 +110,8 @@
         public override Guid Id
         {
             // A fixed identifier used to find this layout again in stored data; it must not
-            // change.
+            // change. It is the same whichever side the main tile is on, so a caller that stores
+            // the layout has to remember the side itself.
             get { return new Guid("05ECB5E7-564A-4192-92B8-2BA99F89081C"); }
         }
 
@@ -65,7 +125,8 @@
         }
 
         /// <summary>
-        /// Specifies the source object for the view layout icon
+        /// Specifies the source object for the view layout icon. The same icon is used whichever
+        /// side the main tile is on.
         /// </summary>
         /// <value></value>
         public override VideoOSIconBitmapSource IconSource
@@ -95,9 +156,9 @@
         /// <value></value>
         public override Rectangle[] ViewLayoutArray
         {
-            // The shared static array is returned, so changes to its elements are seen by every
-            // instance.
-            get { return _viewLayoutArray; }
+            // Both arrays are static and shared, so changes to the elements of one are seen by
+            // every instance that has the main tile on the same side.
+            get { return _mainTileOnRight ? _mirroredViewLayoutArray : _viewLayoutArray; }
         }
 
         /// <summary>
